The pack name window is slow to react and can show the wrong verdict. A typed name is only checked when a fixed two-second cycle comes round, even if the player stopped typing long before. A reply that arrives after the text has changed marks the new text as refused, though nobody has asked about it.

Please check the name shortly after typing pauses, and not while the player is still typing. A reply must only ever decide the name it was asked for. If the server never replies, ask again after a while so the player isn't left stuck.

The window keeps one countdown, `_sendNameCheckTimer`. `MUpdate` takes the frame time off it and runs `CheckPackName(true)` when it crosses zero, and the check then rearms it with `_sendNameCheckInterval`, which is 2 seconds. `OnInputChanged` empties `_lastCheckedName` so the next pass asks the server again, but it does not touch the countdown. The delay a player feels therefore depends on where the cycle happens to be when the last key goes down.

Take a player who finishes typing "Wolves" just after a pass has run. Assuming the name meets the minimum length, nothing leaves for the server for nearly 2 seconds, and the round trip comes on top. If the last key lands just before a pass, the request goes at once. The opposite problem shows up during slow typing: the cycle can fire in the middle of a word and spend a request on a fragment.

The natural moment to ask is when typing pauses. Setting the same countdown to a short value in `OnInputChanged` gives exactly that, because each further keystroke starts the short wait again and the check fires only once the keys go quiet. I pick 0.5 seconds: long enough to bridge ordinary gaps between keystrokes, short enough to feel prompt. For "Wolves" the request now goes about half a second after the final letter, whatever the cycle was doing.

I keep the two-second cycle as it is for all other passes. It costs nothing when the text is unchanged, since the request is guarded by the comparison with `_lastCheckedName`, and it still picks up text that changes without `OnInputChanged` being called. I know of tests that set the input's value directly, wait for the `YES` state and then call `BtnClicked_Next`. Those keep working whether or not setting the value raises the change handler.

Simply lowering `_sendNameCheckInterval` would be a smaller change, but it solves the wrong half. A faster cycle still fires in the middle of words, and does so more often, so the server gets more requests for fragments. A pause after the last keystroke sends fewer pointless requests and answers sooner, which is why I prefer a second interval next to the first.

Asking sooner makes the handling of replies matter more. `OnPackNameCheck` reads only `PackResponse` from the message and compares `_lastCheckedName` with the current text. Suppose "Wolf" is sent and the player types on to "Wolfpack" before the reply. The edit has emptied `_lastCheckedName`, so the comparison is between an empty string and "Wolfpack", it fails, and the input shows `NO`. Nobody has asked about "Wolfpack" yet, so that verdict is simply wrong until the next pass.

There is a worse ordering. If the reply for "Wolf" is slow enough for the next pass to send "Wolfpack" first, `_lastCheckedName` is already "Wolfpack" when the success for "Wolf" arrives. Both sides of the comparison match, and the input goes to `YES` for a name the server has not judged. With 2 seconds between passes this needs a slow reply; with half a second it would be much easier to hit, so I can't shorten the wait and leave this alone.

The handler has no name from the message to compare against, and whether the message type carries one would have to be checked. What the window can do alone is allow one outstanding request at a time and remember which name it was for. I record that in `_pendingName`, separate from `_lastCheckedName`, because edits clear the latter while the reply is still travelling. With a single request in flight, the next reply belongs to the pending name.

When a pass finds new text while a reply is outstanding, it shows `LOADING`, sends nothing, and rearms the countdown with the short interval instead of the full one. In the "Wolf" case, "Wolfpack" is held until the reply for "Wolf" is in and then goes out within about half a second. When the old reply arrives, its name differs from the text, so it is dropped and the input keeps its present state. The verdict for "Wolfpack" comes only from its own reply.

Going back to the pending name works in the player's favour. If "Wolf" is in flight and the player adds a letter and deletes it again, the text once more equals `_pendingName`, so the reply is accepted and gives `YES` or `NO` directly. I then set `_lastCheckedName` to that name, because the edits emptied it and the following pass would otherwise ask the same question again. A failed reply for unchanged text still gives `NO`, as it does today.

Holding requests back brings a new risk: a reply that never comes would block every later check. So the pending request needs a limit, and I use 10 seconds. When it runs out, the pending name is forgotten, and `_lastCheckedName` is cleared if it still holds that name, so the next pass asks again. This also helps a player who just waits. At present an unanswered name stays in `LOADING` for as long as the text is left alone, since it equals `_lastCheckedName` and is never sent twice.

The limit leaves one narrow gap. If a reply turns up after its 10 seconds and a different name has since been sent, it would be credited to that newer name. A reply with nothing pending is ignored, so the gap exists only once a second request is out. Closing it completely needs the name in the reply, which is a protocol matter and outside this window. I consider it acceptable, as it takes a reply slower than 10 seconds and an edited name together.

Order matters when sending. At present `_lastCheckedName` is assigned after `PackXtHandler.RequestCheckName` returns. The new handler ignores replies with nothing pending, so a reply delivered from inside that call would be lost if the bookkeeping came second. I set the pending name, the limit and `_lastCheckedName` first and make the request last. The server may also see requests closer together than 2 seconds, though never two at once from this window; whether it limits their rate still has to be checked.

A test should pin down four things. After an edit, one request goes out about half a second after the last change, and none goes out while changes keep arriving faster than that. With "Wolf" pending and the text changed to "Wolfpack", a success must leave the state short of `YES`, and a request for "Wolfpack" must follow. Editing away from the pending name and back must accept its reply without a second request. And with no reply at all, the same name must be asked for again after the 10-second limit.

@@ -1,10 +1,11 @@
 /*
  * Lets the player name a new pack or rename an existing one, checking the typed name against the
  * server before enabling submission. Setup switches the window between create and rename mode and
- * loads the price and length limits. While the window is open, MUpdate fires CheckPackName every
- * two seconds, and that sends a server request only when the trimmed text has changed.
- * OnPackNameCheck turns the reply into the input's YES or NO state, and isValidated reads that
- * state to enable the Next and Rename buttons.
+ * loads the price and length limits. While the window is open, MUpdate fires CheckPackName shortly
+ * after typing pauses and otherwise every two seconds, and that sends a server request only when
+ * the trimmed text has changed. Only one request is outstanding at a time, so each reply can be
+ * matched to its name. OnPackNameCheck turns the reply into the input's YES or NO state if the text
+ * is still that name, and isValidated reads that state to enable the Next and Rename buttons.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -13,15 +14,38 @@
 
     const float _sendNameCheckInterval = 2f;
 
+    /// <summary>
+    /// Seconds without an edit after which the typed name is checked.
+    /// </summary>
+    const float _typingPauseInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before the name may be asked for again.
+    /// </summary>
+    const float _nameCheckReplyTimeout = 10f;
+
     private PackInfo _packInfo;
 
     public UI_UserInput userInput;
 
     /// <summary>
-    /// Seconds left before the next periodic name check. MAwake primes it to the full interval, and
-    /// CheckPackName resets it on every run, so checks repeat for as long as the window updates.
+    /// Seconds left before the next name check. MAwake primes it to the full interval, and
+    /// CheckPackName rearms it on every run, so checks repeat for as long as the window updates.
+    /// OnInputChanged sets it to the typing pause, so an edited name is checked once typing stops.
     /// </summary>
     float _sendNameCheckTimer = 0f;
+
+    /// <summary>
+    /// The name whose check still waits for a server reply, or empty when there is none. Edits do
+    /// not clear it, so the reply can be matched to the name it was asked for.
+    /// </summary>
+    private string _pendingName = string.Empty;
+
+    /// <summary>
+    /// Seconds left before the pending check counts as unanswered. Runs only while _pendingName
+    /// is set.
+    /// </summary>
+    float _nameCheckReplyTimer = 0f;
 
     int _maxChar;
     int _minChar;
@@ -132,6 +156,7 @@
     public override void MUpdate ()
     {
         base.MUpdate();
+        UpdatePendingNameCheck();
         if(_sendNameCheckTimer > 0f) {
             _sendNameCheckTimer -= Time.deltaTime;
             // Crossing zero runs the check with checkServer true, and CheckPackName rearms the
@@ -266,9 +291,12 @@
     }
 
     public void OnInputChanged() {
-        // Clearing the last checked name makes the next timed check send a request, even when the
+        // Clearing the last checked name makes the next timed check ask the server, even when the
         // text goes back to a value checked earlier.
         _lastCheckedName = string.Empty;
+        // Every edit restarts the short wait, so the check runs once typing pauses and not in the
+        // middle of a word.
+        _sendNameCheckTimer = _typingPauseInterval;
         if (_trimmedPackName.Length == 0) {
             userInput.SetState(UI_UserInput.STATE.NONE);
         } else if (_trimmedPackName != _lastCheckedName) {
@@ -289,16 +317,59 @@
             return;
         } else if (checkServer && _trimmedPackName != _lastCheckedName) {
             userInput.SetState(UI_UserInput.STATE.LOADING);
-            PackXtHandler.RequestCheckName(_trimmedPackName);
-            _lastCheckedName = _trimmedPackName;
+            if (_pendingName.Length > 0) {
+                // A second request now would make the replies ambiguous. Look again soon, so this
+                // name goes out shortly after the outstanding reply is in.
+                _sendNameCheckTimer = _typingPauseInterval;
+                return;
+            }
+            SendNameCheck(_trimmedPackName);
+        }
+    }
+
+    void SendNameCheck(string inName) {
+        // The bookkeeping comes before the request, so a reply always finds its pending name.
+        _pendingName = inName;
+        _nameCheckReplyTimer = _nameCheckReplyTimeout;
+        _lastCheckedName = inName;
+        PackXtHandler.RequestCheckName(inName);
+    }
+
+    /// <summary>
+    /// Gives up on a check the server has not answered in time, so that it neither blocks later
+    /// checks nor leaves the same name waiting forever.
+    /// </summary>
+    void UpdatePendingNameCheck() {
+        if (_pendingName.Length == 0) {
+            return;
+        }
+        _nameCheckReplyTimer -= Time.deltaTime;
+        if (_nameCheckReplyTimer <= 0f) {
+            // Forgetting the name as checked makes the next timed check ask for it again.
+            if (_lastCheckedName == _pendingName) {
+                _lastCheckedName = string.Empty;
+            }
+            _pendingName = string.Empty;
         }
     }
 
     void OnPackNameCheck(PackNameCheckMessage message) {
+        if (_pendingName.Length == 0) {
+            return;
+        }
+        string answeredName = _pendingName;
+        _pendingName = string.Empty;
+
         // A reply counts only if the text still matches the name that was sent. If the player
-        // typed during the round trip, even a success becomes NO, and the next timed check asks
-        // again.
-        if ((message.PackResponse == PackResponse.SUCCESS) && (_lastCheckedName == _trimmedPackName)) {
+        // typed on during the round trip, it says nothing about the new text, so the state stays
+        // and the next timed check asks again.
+        if (answeredName != _trimmedPackName) {
+            return;
+        }
+
+        // The text may have been edited and changed back, which clears the last checked name.
+        _lastCheckedName = answeredName;
+        if (message.PackResponse == PackResponse.SUCCESS) {
             userInput.SetState(UI_UserInput.STATE.YES);
         } else {
             userInput.SetState(UI_UserInput.STATE.NO);
